The recharge window says too little about the chosen amount. The top line is written once when the window opens, so it never shows what the balance would become, and it goes stale after a recharge is credited. A chosen amount cannot be undone, and the pay button looks ready before anything is chosen. The credited sum also follows whatever is highlighted at that later moment, not what was requested. Users should see the resulting balance, be able to tap a choice away, see a muted pay button until they choose, and be credited exactly the requested amount.

The window writes txt_Top.text in Init and nowhere else in the lines I am touching. It is a single interpolated string that reads CanNotMoney at that moment. The pay callback later adds to CanNotMoney, but nothing carries that new number back to the label. If the window is still alive when the callback runs, the user reads a figure that is already out of date.

The choice itself is set only inside the click closure. It sets Price, loops over every child of transform_OrderWay to whiten it, and then paints the tapped one. Because the closure never compares the tapped option with the one already chosen, a second tap on the same amount just paints it again. There is no way back to having no choice, short of leaving the window.

The pay button has a similar gap. Init gives it the skin color straight away, while its handler refuses with a toast when Price is 0. So the button looks ready in exactly the state in which it will refuse. The refusal is right and I keep it, but the color should say the same thing before the tap.

The last problem hides in the callback. The lambda adds Price, and Price is a field, so it is read when the callback runs and not when the request is built. The request string, by contrast, takes the value at once. Any tap on another amount between those two moments makes them disagree. Once a second tap can set Price back to 0, this matters even more, because the callback could then credit nothing at all.

Take a balance of 20 and a user who taps the 50 option. Today the top line keeps saying 20 with no hint of the outcome. With the new lines it says 20 and then goes on, in the same sentence, with 70 as the balance after the recharge. A second tap on 50 sets selectedKey back to NoOption and Price to 0, the tail of the sentence disappears, and the pay button turns grey again.

Now take a user who presses pay with 10 chosen and taps 500 before the callback runs. Today the request carries Money=10 but the callback adds 500 to AllMoney and CanNotMoney, so a balance of 20 shows locally as 520. With a local amount taken in the handler, both the callback and the request use 10, and the balance becomes 30. The request format itself does not change: same fields, same order, same DeviceType rule.

I want the choice to be one piece of state from which the visuals follow. The dictionary of amounts already has keys that nothing uses beyond iteration, so I let a key name the chosen option and keep the button transforms in a second dictionary under the same keys. The amounts are keyed from 1 to 6, which leaves 0 free to mean that nothing is chosen. The comment above the amounts says that the keys are only iterated, so it has to be reworded.

I could keep the work in the closure and add a comparison of Price with item.Value. That would do for the toggle, but the top line and the pay button would then need their own updates in the same lambda, and Init would need a second copy of both. Small methods that read the current state are easier to call from the three places that need them: Init, a tap, and the moment a recharge is credited.

Repainting from the option dictionary instead of from the children of transform_OrderWay gives the same colors: white with dark text for the rest, skin color with white text for the chosen one. I leave the options as the template draws them until the first tap, as happens now, so opening the window changes nothing about them. Only the pay button looks different at that point.

For the stale label I considered writing txt_Top directly from the callback. The -1 reply moves on to the web view page, and the recharge window is probably unloaded by then, so a callback that touches its label could hit a destroyed object. I also do not know on which thread the callback is raised. Setting a flag there and reading it in Update avoids both concerns, since the flag is plain data and the label is only touched from the window's own frame step.

If the window has been rebuilt in the meantime, the flag goes up on the old instance and probably nobody reads it. That does no harm, because the new instance writes the top line from the current balance in its own Init. This does rest on the framework calling Update for a live window, which the existing override suggests but which should be confirmed on a device.

After a credited recharge I keep the current choice instead of clearing it. With 50 still highlighted and the balance now 70, the line reads 70 and then 120. That is consistent with the button still being ready to pay 50 again. Clearing it could wipe a new choice that the user has made while waiting, which would be more surprising.

The longer sentence is the one layout risk. It stays in the same Text with the same size and color tags, so on a narrow screen it may wrap or be cut, depending on how the prefab is set up. That needs a look with a large balance and the 1000 option. The grey for the idle button is a fixed neutral tone, so it does not depend on the skin color stored in PlayerPrefs.

A check should pin down four things. Tapping 50 at a balance of 20 gives 20 and 70 in the top line, and tapping it again restores the plain sentence, the grey button and the toast on pay. Tapping 50 and then 100 leaves only 100 highlighted, with 120 as the result. Paying 10 and then tapping 500 or dropping the choice still credits 10 when the callback runs. Finally, once the callback has run on a live window, the next Update shows the new balance.

@@ -1,8 +1,10 @@
 /*
  * Recharge screen: the screen view manages window 66 and handles the "RechargeMoney" reply, while
- * the window lets the user pick one of six fixed amounts and posts the request. Pressing the pay
- * button stores a PayCallBack that adds the chosen Price to AllMoney and CanNotMoney, then sends
- * the request. A reply with ReturnCode -1 opens the web view at the url parsed from ReturnData.
+ * the window lets the user pick one of six fixed amounts and posts the request. Tapping the picked
+ * amount again drops the choice, and the top line shows the balance the choice would lead to.
+ * Pressing the pay button stores a PayCallBack that adds the requested amount to AllMoney and
+ * CanNotMoney, then sends the request. A reply with ReturnCode -1 opens the web view at the url
+ * parsed from ReturnData.
  * Any other reply clears the callback and shows its message as a toast.
  */
 using System;
@@ -83,19 +85,28 @@
 	public Window_YuErChongZhi(string path) : base(path) { }
     Dictionary<int, decimal> keyValuePairsDic;
 
+    // No entry of keyValuePairsDic uses this key, so it stands for "nothing is picked".
+    const int NoOption = 0;
+    // Pay button color while nothing is picked.
+    static readonly Color IdleColor = new Color32(180, 180, 180, 255);
+
+    // Option buttons, under the same keys as their amounts in keyValuePairsDic.
+    readonly Dictionary<int, Transform> optionDic = new Dictionary<int, Transform>();
+    Color skinColor;
+    int selectedKey = NoOption;
     decimal Price;
+    // Set by PayCallBack and read in Update, so the callback itself never touches the UI.
+    bool balanceChanged;
     public override void Init()
     {
 		base.Init();
-		txt_Top.text = $"您当前的不可提现余额为：<color=#e81123><size=35>{UserData.instance.userMyMoney.CanNotMoney}</size></color> 元";
-		// Maps option key to amount; the keys are only iterated, and just the values become button
-		// labels and Price.
+		// Maps option key to amount. The same keys find the buttons in optionDic, and the values
+		// become button labels and Price.
 		keyValuePairsDic = new Dictionary<int, decimal> { {1,10},{2,50 },{3,100 },{4,300 },{5,500 },{6,1000 }};
-		Color skinColor = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
+		skinColor = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
 		StatusBar.color = skinColor;
 		TitleBar.color = skinColor;
 		transform_type.GetComponent<Outline>().effectColor = skinColor;
-		btn_SurePay.GetComponent<RoundedRawImage>().color = skinColor;
 
 		//UI事件绑定unit
 		btn_back.AddClickEvent(() => { CommonUtil.BackPage(); });
@@ -104,43 +115,75 @@
         {
             var _tranf = UnityEngine.Object.Instantiate(transform_type);
             _tranf.GetChild(0).GetComponent<Text>().text = $"￥{item.Value}元";
-            // Each click uses its own item and _tranf, so Price becomes that option's value. Every
-            // option is reset to white with dark text before the clicked one takes the skin color.
-            _tranf.GetComponent<UIMessageButton>().AddClickEvent(() =>
-            {
-                Price = item.Value;
-                for (int i = 0; i < transform_OrderWay.childCount; i++)
-                {
-                    transform_OrderWay.GetChild(i).GetComponent<RoundedRawImage>().color = new Color32(255, 255, 255, 255);
-                    transform_OrderWay.GetChild(i).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-                }
-                _tranf.GetComponent<RoundedRawImage>().color = skinColor;
-                _tranf.GetChild(0).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-                // 选中某个
-            });
+            // Each click uses its own item, so the key names the option that was tapped.
+            _tranf.GetComponent<UIMessageButton>().AddClickEvent(() => { ToggleOption(item.Key); });
+            optionDic[item.Key] = _tranf;
             _tranf.gameObject.SetActive(true);
             _tranf.SetParent(transform_OrderWay, false);
         }
+        RefreshPayButton();
+        RefreshTop();
         btn_SurePay.AddClickEvent(() =>
         {
-            // Price starts at 0 and only an option click sets it, so this blocks paying before a
-            // choice is made.
+            // Price is 0 until an option is picked and again once the choice is dropped, so this
+            // blocks paying without a choice.
             if (Price == 0)
             {
                 CommonUtil.Toast("请选择充值金额");
                 return;
             }
+            // The choice may change before PayCallBack runs, so the requested amount is kept here
+            // for both the callback and the request.
+            decimal amount = Price;
             // Set before the request so the balance update is already in place when the reply
             // arrives; the error branch of the reply handler sets it back to null.
             NetMessageProcessing.instance.PayCallBack = () => {
-                UserData.instance.userMyMoney.AllMoney += Price;
-                UserData.instance.userMyMoney.CanNotMoney += Price;
+                UserData.instance.userMyMoney.AllMoney += amount;
+                UserData.instance.userMyMoney.CanNotMoney += amount;
+                balanceChanged = true;
             };
             // DeviceType is 1 on Android and 2 on every other platform.
-            HttpHelper.instance.RequestPost("RechargeMoney", $"UId={UserData.instance.UserId}&Money={Price}&DeviceType={(RuntimePlatform.Android == Application.platform?1:2)}");
+            HttpHelper.instance.RequestPost("RechargeMoney", $"UId={UserData.instance.UserId}&Money={amount}&DeviceType={(RuntimePlatform.Android == Application.platform?1:2)}");
         });
     }
 
+    // Picks the option with this key, or drops the choice when that option is already picked.
+    void ToggleOption(int key)
+    {
+        selectedKey = selectedKey == key ? NoOption : key;
+        Price = selectedKey == NoOption ? 0 : keyValuePairsDic[selectedKey];
+        foreach (var option in optionDic)
+        {
+            PaintOption(option.Value, option.Key == selectedKey);
+        }
+        RefreshPayButton();
+        RefreshTop();
+    }
+
+    // The picked option has the skin color with white text, any other is white with dark text.
+    void PaintOption(Transform option, bool picked)
+    {
+        option.GetComponent<RoundedRawImage>().color = picked ? skinColor : Color.white;
+        option.GetChild(0).GetComponent<Text>().color = picked ? new Color32(255, 255, 255, 255) : new Color32(50, 50, 50, 255);
+    }
+
+    void RefreshPayButton()
+    {
+        btn_SurePay.GetComponent<RoundedRawImage>().color = selectedKey == NoOption ? IdleColor : skinColor;
+    }
+
+    // Shows the current balance and, while an option is picked, the balance after that recharge.
+    void RefreshTop()
+    {
+        decimal balance = UserData.instance.userMyMoney.CanNotMoney;
+        string text = $"您当前的不可提现余额为：<color=#e81123><size=35>{balance}</size></color> 元";
+        if (selectedKey != NoOption)
+        {
+            text += $"，充值后为：<color=#e81123><size=35>{balance + Price}</size></color> 元";
+        }
+        txt_Top.text = text;
+    }
+
     public override void Destroy()
     {
         base.Destroy();
@@ -153,5 +196,10 @@
     public override void Update()
     {
         base.Update();
+        if (balanceChanged)
+        {
+            balanceChanged = false;
+            RefreshTop();
+        }
     }
 }
